The throw charge can rise only one level per frame. When a frame runs long, such as on a hitch or a slow machine, the loading time can pass two thresholds at once. The level then trails the time actually held, and a throw made in that window comes out weaker than the charge time earned. Add an inspector option that lets every threshold passed in a frame count. The default must keep today's behaviour.

In `ShootCharge`, while `isLoading` is set and `launchForce < maxLaunchForce`, `currentLoadingTime` grows by `Time.deltaTime`. A single `if` then compares it against `forceTimers[launchForce]` and raises the level by at most one, clamping to `maxLaunchForce`. The comment above that `if` says this is deliberate: a long frame that passes two thresholds still gains only one level. The missing level only arrives on the next frame, so the level depends on frame timing as well as on how long the button was held. The character probably reads `launchForce` when it throws and then resets it to 0. A throw in that frame would therefore use the lower level.

Take `forceTimers` of 0.3, 0.6 and 0.9 with `maxLaunchForce` 3. One frame moves `currentLoadingTime` from 0.25 to 0.7 at level 0. Today the level ends that frame at 1, even though 0.7 is past the 0.6 needed for level 2, and it only reaches 2 on the following frame. With the option on, the same frame ends at level 2. Level 3 still waits until the time reaches 0.9. With the option off, both cases behave as they do now.

I want an opt-in switch rather than always catching up. The one-level-per-frame rule is documented, and designers may rely on the small extra delay, so I add a public bool `catchUpLevels` next to the other shoot-state fields, defaulting to false. Unity leaves existing prefabs on that default. I replace the `if` with a `while` loop guarded by `launchForce < maxLaunchForce && currentLoadingTime >= forceTimers[launchForce]`, and the loop breaks after one pass when the flag is off. The guard makes the separate clamp to `maxLaunchForce` unnecessary. The `launchForce < maxLaunchForce` check comes first, so `forceTimers[launchForce]` is only read with an index below `maxLaunchForce`, which the documented size of `forceTimers` covers. With the flag off, the loop tests the same condition the `if` tested, increments once and stops, so the result matches today's code exactly. I also rewrite the comment that claims "at most one level per frame", because it is only true when the flag is off.

The reload sound stays tied to reaching level 1. Inside the loop it fires exactly once when the level steps from 0 to 1, even if the same frame carries on to level 2, so catching up never plays it twice. The carrying speed is computed earlier in the same pass from the level before the increment, and the bar width from the loading time, as they are today. The speed picks up the new level on the next frame unless that level is maxLaunchForce, which matches how a single-level step already behaves. The charge colour at the top of `ShootCharge` also reads the new level on the next frame, and with catch-up it can jump straight to `chargeColors[1]`. That is a valid index whenever the colour table covers every level.

A test should check several things. With the flag off and a frame delta that passes two thresholds, the level rises by exactly one. With the flag on, the level rises by two and never exceeds `maxLaunchForce`, even when one huge delta passes every threshold. The reload sound is requested once per charge in both modes.

@@ -33,6 +33,11 @@
     public List <float> forceTimers = new List<float>();
     public bool isLoading;
     public float currentLoadingTime;
+    /// <summary>
+    /// When set, every forceTimers threshold passed during a single frame raises launchForce, so a
+    /// long frame cannot leave the level behind the loading time. Off by default: one level per frame.
+    /// </summary>
+    public bool catchUpLevels;
     #endregion
 
     #region VFX
@@ -164,19 +169,20 @@
             scale.x = size;
             myCharacter.launchVFX.GetComponent<RectTransform>().sizeDelta = scale;
             
-            // At most one level per frame: a frame long enough to pass two thresholds still raises
-            // launchForce by only one.
-            if (currentLoadingTime >= forceTimers[launchForce])
+            // Without catchUpLevels, at most one level per frame: a frame long enough to pass two
+            // thresholds still raises launchForce by only one. With it, every threshold passed this
+            // frame counts, never beyond maxLaunchForce.
+            while (launchForce < maxLaunchForce && currentLoadingTime >= forceTimers[launchForce])
             {
                 launchForce++;
-                if(launchForce >= maxLaunchForce)
-                {
-                    launchForce = maxLaunchForce;
-                }
                 if(launchForce == 1)
                 {
                     AudioManager.Instance.SoundReload();
                 }
+                if (!catchUpLevels)
+                {
+                    break;
+                }
             }
         }
     }
